Code that needs a PSR measurement's generator in a particular state for a short while has no support for it today. It has to read the generator type and on state, set both, and put them back itself, and any exception in between leaves the generator on the temporary setup. A caller should be able to ask the measurement for a generator type and on state that last for a limited stretch of code, and get the previous ones back afterwards, even on failure. It should nest, and a caller should also be able to keep the temporary setup. Existing behaviour stays as it is.

The generator gives callers two plain properties for its state. GeneratorType passes straight through to _generatorTypeSetting.Value, and the On setter calls TurnGeneratorOn or TurnGeneratorOff on the parent. Both are immediate and permanent. Nothing remembers what the values were before, so a temporary change is entirely the caller's job.

That job is easy to get wrong. Say the generator is on type A and off, and some code needs type B and on. Under the present lines it writes GeneratorType = B and On = true, does its work, then writes the old values back. If the work throws and the caller has no finally block, the generator stays on B with its output on. The next reading then starts from a setup nobody chose, and the device keeps being driven.

The usual shape for this in the language is an object with a using block, so I want the measurement to hand out a disposable one. With the new lines the same caller writes a using around OverrideGenerator(B, true). BeginOverride records A and off, then sets B and turns the generator on. When the block ends, normally or through an exception, the generator is turned off and set back to A.

I put the public entry on PsrMeasurement and keep the recording in PsrGenerator. The generator already owns both values and the route back to the parent, so it is the right place to record and restore them. The Generator property is typed as IPsrGenerator, and adding a member to that interface would probably oblige other implementers to follow. A method on the measurement avoids that and is easy to find.

A method taking a delegate, which runs it between set and restore, would also work. I prefer the object because a setup sometimes has to span more than one call, and because it gives the caller a place to say that the temporary setup should stay. Keep does that: it closes the override and leaves the generator where it is, so there is no bounce off and on again.

The order of the steps matters. ApplyState turns the generator off before it changes the type when the target is off, and turns it on only after the type is set when the target is on. Going from A and off to B and on, the output never starts on A. Coming back, it is off before the type returns to A. When the generator is on before and during, the type changes while it is on, exactly as assigning GeneratorType does today.

I considered skipping TurnGeneratorOn or TurnGeneratorOff when On already reads as wanted. The comment on On warns that the value read back depends on the parent having updated its state. If that lagged, a restore to off could read off, skip the call and leave the output running. So ApplyState always makes the call. The cost is an occasional repeated request, which any caller assigning On = true twice makes today.

Recording the starting state still has to trust that reading. For an override opened right after another, this means the parent must have updated its state by the time TurnGeneratorOn returns. That is probably so, since the call is made inside InvokeServices.DoInvoke, but it still has to be checked against the parent's implementation.

Nesting needs a rule for closing out of order. The generator keeps the open overrides in a list in opening order. Take an outer override to B and on, started from A and off, and an inner one to B and off. Closing the inner gives B and on, and closing the outer gives A and off. If the outer is closed first, its index is 0, both entries are removed and the generator goes to A and off. The inner one is then no longer open, so disposing it later does nothing. Throwing from Dispose would be worse, as it could hide the exception that caused the unwinding.

The same list lookup makes a second Dispose harmless, because EndOverride returns when the override is not found. I remove the entries before restoring, so an override is closed even if the restore throws. The exception from the restore still reaches the caller, who then knows that the generator state is uncertain.

Opening can fail half way: the type may be set and TurnGeneratorOn may then throw. The caller never receives an object in that case and has nothing to dispose, so BeginOverride itself ends the override and rethrows. If the restore throws as well, its exception replaces the first one. I accept that, since swallowing the second would hide that the generator was not put back.

Disposal needs a decision too. The generator's Dispose drops the parent, so a later restore would hit a null reference. I clear the list first, which leaves late override objects inert. I do not restore at that point, because disposal sends nothing to the generator today, and switching an output during teardown would be a surprise. The comments on both Dispose methods say this, and those on GeneratorType and On say that values assigned during an override are undone when it ends.

The override covers only the type and the on state. The constructor also takes dcVoltage, acLevel and freq together with unitRefs, and restoring those would raise the question of which unit a saved value is in. That deserves its own treatment, so the comment on OverrideGenerator states plainly that the levels and the frequency are not touched. Nor is there any locking: overrides are meant to be opened and closed by one thread at a time. PsrSweepMeasurement builds and disposes its own PsrSettlingParametersCollection, and that class is not affected.

Tests should use a parent that records its calls. They should pin down the order of type change and switching in both directions, the restore after an exception inside the using block, and the restore when TurnGeneratorOn throws on opening. They should also cover nested overrides closed in both orders, Keep followed by Dispose, a second Dispose, and closing an override after the measurement is disposed, where the parent must receive no further call.

@@ -4,10 +4,13 @@
  * disposed. Its four meter properties read results by MeasurementResultType from ResultCollection.
  * The generator wraps four context statevars as report settings, reads its on state from the
  * context, and turns itself on or off by calling back into the measurement that created it.
+ * OverrideGenerator changes the generator type and on state for a limited time; the returned
+ * PsrGeneratorOverride puts the earlier ones back when it is disposed.
  */
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
     using System;
+    using System.Collections.Generic;
 
     using DalleVex.API;
     using DalleVex.FenmeVio.Reports;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The generator and settling collection are released only when disposing is true, and the
-        /// base dispose runs in either case.
+        /// base dispose runs in either case. Generator overrides that are still open are dropped
+        /// without being restored.
         /// </summary>
         override protected void Dispose(Boolean disposing)
         {
@@ -118,6 +122,17 @@
             get { return this.InternalGenerator; }
         }
 
+        /// <summary>
+        /// Sets the generator type and turns the generator on or off until the returned object is
+        /// disposed, which puts back the type and on state found by this call. The Vdd level, AC
+        /// level and frequency are not touched. Overrides can be nested; they are meant to be
+        /// opened and closed by one thread at a time.
+        /// </summary>
+        public PsrGeneratorOverride OverrideGenerator(PsrGeneratorType generatorType, Boolean on)
+        {
+            return this.InternalGenerator.BeginOverride(generatorType, on);
+        }
+
         public IPsrSettlingParametersCollection Settling
         {
             get { return this._settling; }
@@ -177,6 +192,10 @@
         /// Read-only view of the on state; it changes only through the parent's calls.
         /// </summary>
         private IBoolKind_ReadOnly _isGeneratorOn;
+        /// <summary>
+        /// Overrides that are still open, in the order in which they were opened.
+        /// </summary>
+        private readonly List<PsrGeneratorOverride> _overrides = new List<PsrGeneratorOverride>();
 
         internal PsrGenerator(IGeneratorOnOff parent, SignalPathSetupContext setup, IBoolKind_ReadOnly isGeneratorOn,
             IEnumKind_ReadWrite<PsrGeneratorType> generatorType, IDoubleKind_ReadWrite dcVoltage, IDoubleKind_ReadWrite acLevel, IDoubleKind_ReadWrite freq, ICustomKind_ReadOnly<ReferencedValues> unitRefs)
@@ -200,6 +219,9 @@
             this.AddSettingToReport(ReportLabel.Psr_Generator_Frequency, this._frequency);
         }
 
+        /// <summary>
+        /// A type set while an override is open is undone when that override is disposed.
+        /// </summary>
         public PsrGeneratorType GeneratorType
         {
             get { return this._generatorTypeSetting.Value; }
@@ -241,6 +263,7 @@
         /// <summary>
         /// The getter reads the read-only state, so after a set the value read back depends on the
         /// parent having updated that state. Both directions run inside InvokeServices.DoInvoke.
+        /// A state set while an override is open is undone when that override is disposed.
         /// </summary>
         public Boolean On
         {
@@ -264,10 +287,82 @@
         }
 
         /// <summary>
-        /// Drops the parent and on-state references, then disposes and nulls the four settings.
+        /// Records the present generator type and on state, then applies the requested ones. If
+        /// that throws, the recorded state is put back before the exception is passed on.
+        /// </summary>
+        internal PsrGeneratorOverride BeginOverride(PsrGeneratorType generatorType, Boolean on)
+        {
+            PsrGeneratorOverride generatorOverride =
+                new PsrGeneratorOverride(this, this.GeneratorType, this.On);
+            this._overrides.Add(generatorOverride);
+
+            try
+            {
+                this.ApplyState(generatorType, on);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the override has to end here.
+                this.EndOverride(generatorOverride);
+                throw;
+            }
+
+            return generatorOverride;
+        }
+
+        /// <summary>
+        /// Restores the state recorded by the override. Overrides opened after it end with it.
+        /// Does nothing for an override that is no longer open.
+        /// </summary>
+        internal void EndOverride(PsrGeneratorOverride generatorOverride)
+        {
+            Int32 index = this._overrides.IndexOf(generatorOverride);
+            if (index < 0)
+                return;
+
+            this._overrides.RemoveRange(index, this._overrides.Count - index);
+            this.ApplyState(generatorOverride.SavedGeneratorType, generatorOverride.SavedOn);
+        }
+
+        /// <summary>
+        /// Closes the override and leaves the generator as it is. Other overrides stay open.
+        /// </summary>
+        internal void KeepOverride(PsrGeneratorOverride generatorOverride)
+        {
+            this._overrides.Remove(generatorOverride);
+        }
+
+        internal Boolean IsOverrideOpen(PsrGeneratorOverride generatorOverride)
+        {
+            return this._overrides.Contains(generatorOverride);
+        }
+
+        /// <summary>
+        /// Turning off comes before the type change and turning on comes after it, so the output
+        /// never starts with the type that is being left.
+        /// </summary>
+        private void ApplyState(PsrGeneratorType generatorType, Boolean on)
+        {
+            // The parent is always called, even if On already reads as wanted, because the value
+            // read back may lag behind the last request.
+            if (!on)
+                this.On = false;
+
+            this.GeneratorType = generatorType;
+
+            if (on)
+                this.On = true;
+        }
+
+        /// <summary>
+        /// Drops the open overrides without restoring them, and the parent and on-state references,
+        /// then disposes and nulls the four settings.
         /// </summary>
         override protected void Dispose(Boolean disposing)
         {
+            // An override disposed after this point is no longer open and does nothing.
+            this._overrides.Clear();
+
             this._parent = null;
             this._isGeneratorOn = null;
 
@@ -282,6 +377,65 @@
 
             this._frequency.Dispose();
             this._frequency = null;
+        }
+    }
+
+    /// <summary>
+    /// A temporary generator type and on state, opened by PsrMeasurement.OverrideGenerator and
+    /// meant for a using block.
+    /// </summary>
+    public sealed class PsrGeneratorOverride : IDisposable
+    {
+        private readonly PsrGenerator _generator;
+        private readonly PsrGeneratorType _savedGeneratorType;
+        private readonly Boolean _savedOn;
+
+        internal PsrGeneratorOverride(PsrGenerator generator, PsrGeneratorType savedGeneratorType, Boolean savedOn)
+        {
+            this._generator = generator;
+            this._savedGeneratorType = savedGeneratorType;
+            this._savedOn = savedOn;
+        }
+
+        /// <summary>
+        /// The generator type that disposing an open override brings back.
+        /// </summary>
+        public PsrGeneratorType SavedGeneratorType
+        {
+            get { return this._savedGeneratorType; }
+        }
+
+        /// <summary>
+        /// The on state that disposing an open override brings back.
+        /// </summary>
+        public Boolean SavedOn
+        {
+            get { return this._savedOn; }
+        }
+
+        /// <summary>
+        /// False once this override is disposed or kept, an override opened before it is disposed,
+        /// or the generator itself is disposed.
+        /// </summary>
+        public Boolean IsOpen
+        {
+            get { return this._generator.IsOverrideOpen(this); }
+        }
+
+        /// <summary>
+        /// Leaves the generator as it is now; disposing this override then changes nothing.
+        /// </summary>
+        public void Keep()
+        {
+            this._generator.KeepOverride(this);
+        }
+
+        /// <summary>
+        /// Restores the saved type and on state if this override is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            this._generator.EndOverride(this);
         }
     }
 
